The open-market autocomplete search merges suggestions from three sources into one list, and the same keyword often comes back from more than one of them. Today every copy is kept, so a caller collecting candidate keywords gets repeats that inflate counts and have to be filtered afterwards. Callers should be able to ask for each suggestion only once, under the first source that returned it in the usual G마켓, Auction, 11st order. The switch must be optional: existing calls that pass only a keyword and the mobile flag must still return every row, as they do now.

Search_Autocomplete runs three independent try blocks, one per market, and each appends a ChildData row for every suggestion it parses. Nothing looks at what earlier blocks have already added. The G마켓 block takes item["Keyword"] from each element of "Data", the Auction block does the same for "RecommendKeyword", and the 11st block picks "outKwd" or falls back to "outKwd1". Popular keywords tend to show up in two or three of these feeds, and the 11st feed can repeat a string across its own entries. The method therefore returns the union with all repeats kept. That is fine when the caller wants to see which market suggested what, but for a plain candidate list it forces every caller to dedupe by hand.

I want an opt-in flag rather than a behaviour change, because the existing call passes a keyword and false and expects the rows it gets today. A third parameter with a default of false keeps that call compiling and keeps its output identical. I'll name it IsRemove_Duplicate so it matches the existing IsUsing_Mobile style. When it is false the new checks must short-circuit before touching any shared state, so the off path is exactly the old code path.

The mechanism is one HashSet<string> created next to result, and a single guard at each of the three add sites: if the flag is on and HashSet.Add returns false, the loop moves on with continue. Using the return value of Add makes the test and the record one step, and the first source to produce a string keeps it. Since the blocks run in G마켓, Auction, 11st order, a suggestion shared by all three survives as a "지마켓 자동완성" row. That rule is easy to explain and needs no extra ordering logic. I also considered deduplicating result at the end with a pass over the list. I'm not doing that, because it would either need a second collection or reshuffle rows, while the inline check keeps insertion order for free.

For the G마켓 and Auction blocks the trimmed value is currently built inline in the object initializer. I'll pull it into a local data variable first, the way the 11st block already does, so the same trimmed string is both checked and stored. In the 11st block the guard goes just before result.Add, after the existing empty check and debug line. Blank entries are still skipped as before, and the debug output is unchanged.

The set uses StringComparer.OrdinalIgnoreCase. Hangul has no case, but suggestions often carry Latin brand names, and "Nike" and "nike" from two markets are the same keyword for analysis purposes. I am deliberately not collapsing internal whitespace: "캠핑 의자" and "캠핑의자" are distinct search strings and a keyword tool should treat them as such. Values are already trimmed at every site, so leading or trailing spaces cannot create false distinct entries.

Failure behaviour needs a thought. If item["Keyword"] is missing, ToString throws before the Add call, so the set never holds a string that did not become a row. The catch still drops only the rest of that source. A source that fails entirely contributes nothing to the set, so later sources keep their suggestions, which is the right outcome.

For an example, suppose the keyword "캠핑 의" gives "캠핑 의자" from G마켓, "캠핑 의자" and "캠핑 의자 추천" from Auction, and "캠핑 의자" from 11st. With the current lines, or with the flag left false, the result has four rows: 지마켓 "캠핑 의자", 옥션 "캠핑 의자", 옥션 "캠핑 의자 추천", 11번가 "캠핑 의자". With the flag true it has two rows: 지마켓 "캠핑 의자" and 옥션 "캠핑 의자 추천". If G마켓 instead returned "NIKE" and Auction "nike", the flag keeps only the G마켓 row.

Tests should check four things. The two-argument call returns the same rows as before. With the flag on, no two rows share a Data value under case-insensitive comparison. Each surviving row keeps the Type of the earliest source. Relative order among survivors matches the order without the flag. The method doc and the file header get a sentence on the new option so they stay accurate.

@@ -2,7 +2,9 @@
  * Gathers autocomplete suggestions for one keyword from three Korean open-market endpoints, G마켓,
  * Auction and 11st, and returns them together in that order. Each source sits in its own try
  * block, so a failed request or parse only loses that source's entries, and errors go to debug
- * output. Every row's Type names the source and Data holds the suggestion.
+ * output. Every row's Type names the source and Data holds the suggestion. Callers may ask for
+ * duplicate suggestions to be dropped, in which case each one is kept under the first source that
+ * returned it.
  */
 using HtmlAgilityPack;
 using KeywordAnalysisManager.Helper;
@@ -21,10 +23,17 @@
     {
         /// <summary>
         /// The mobile flag has no effect here, as both branches of each source build the same URL.
+        /// When IsRemove_Duplicate is set, a suggestion that an earlier row already holds is
+        /// dropped, so it stays only under the first source that returned it.
         /// </summary>
-        public static List<ChildData> Search_Autocomplete(string Keyword, bool IsUsing_Mobile)
+        /// <param name="Keyword">The keyword to ask each market for.</param>
+        /// <param name="IsUsing_Mobile">Kept for callers; both branches build the same URL.</param>
+        /// <param name="IsRemove_Duplicate">Drop suggestions already returned by an earlier source, ignoring case.</param>
+        public static List<ChildData> Search_Autocomplete(string Keyword, bool IsUsing_Mobile, bool IsRemove_Duplicate = false)
         {
             List<ChildData> result = new List<ChildData>();
+            // Suggestions already added, consulted only when duplicates are to be removed.
+            HashSet<string> addedData = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -43,10 +52,13 @@
                     // field.
                     foreach (var item in json["Data"])
                     {
+                        string data = item["Keyword"].ToString().Trim();
+                        if (IsRemove_Duplicate && !addedData.Add(data)) continue;
+
                         result.Add(new ChildData()
                         {
                             Type = "지마켓 자동완성",
-                            Data = item["Keyword"].ToString().Trim(),
+                            Data = data,
                         });
                     }
                 }
@@ -73,10 +85,13 @@
                 {
                     foreach (var item in json["RecommendKeyword"])
                     {
+                        string data = item["Keyword"].ToString().Trim();
+                        if (IsRemove_Duplicate && !addedData.Add(data)) continue;
+
                         result.Add(new ChildData()
                         {
                             Type = "옥션 자동완성",
-                            Data = item["Keyword"].ToString().Trim(),
+                            Data = data,
                         });
                     }
                 }
@@ -112,6 +127,8 @@
 
                         System.Diagnostics.Debug.WriteLine("no null :: " + data);
 
+                        if (IsRemove_Duplicate && !addedData.Add(data)) continue;
+
                         result.Add(new ChildData()
                         {
                             Type = "11번가 자동완성",
